The 1v1 PvP selection panel leaves no diagnostic trace of its decisions. When a player is turned away for level or money, when a battle request goes out, or when a mode has no battle data and its cost is therefore taken as 0, the log says nothing. That makes complaints about a lock, a refusal or a free entry hard to explain. We want the log to show, per mode, the values behind each of these outcomes, with missing battle data standing out as a warning. What players see, and what is sent, must stay the same.

The panel makes several small decisions for each mode and reports none of them outside the screen. In the click handlers, `openLev > playerLev` leads to a tip and a return, and `Player.Instance.GetMoney() < costMoney` leads to another tip and a return. If both checks pass, the window closes and a `WaitingForBattle` status goes out. The player sees a tip or a closing panel, but whoever reads the log afterwards finds nothing from this code about which path was taken or why.

The money refusal is the more ambiguous of the two. Both handlers show tip 1048, so even a screenshot of the tip does not say which mode was clicked, what the balance was or what cost it was compared with. The level tips are a little better, because 1047 and 1049 are separate and are formatted with the opening level, yet neither receives the player's level. That is the half of the comparison most likely to be in dispute when somebody believes they should be let in.

The missing-data case matters most. When the senior data is null, the assignment to `SeniorCost_.text` is skipped, so the label keeps its earlier text. In the handler `costMoney` starts at 0 and is only overwritten when there is data, so the money check then compares the balance with 0. A configuration gap therefore looks like an ordinary panel with an effectively free check on the client. The server probably applies its own cost, but that still has to be checked, and the client should say what it assumed.

I want that gap to be a warning and the rest plain log messages. A refusal or a request is normal behaviour and should not colour the console, while absent battle data is something a developer needs to act on. `Debug.LogWarning` and `Debug.Log` from UnityEngine give me that split with no new dependency. Every message starts with `[PvpSelectPanel]`, so a single filter collects the whole story of a visit to the panel.

I check for missing data right after the senior cost label is handled, once for each mode. Doing it only at click time would miss the case where somebody opens the panel, sees a stale cost and leaves. By that point in `OnShow` both cached values are settled, so two adjacent calls cover both modes. The null check sits in the helper, which keeps the label code as it is and guarantees the same wording for primary and senior.

At the end of `OnShow` I record one line per mode with the cost, the opening level, the player's level and the lock state. For the lock I read `activeSelf` from the overlay object instead of repeating the comparison. A repeated comparison would only tell me what the overlay ought to show, whereas the object's own state tells me what it was set to. If somebody later changes the overlay rule, the message follows without a second expression to keep in step.

Take a senior opening level of 20 and a player at level 15. Today a click shows tip 1049 formatted with 20 and returns, and the panel logs nothing. With the new lines the same tip appears and the log also holds `[PvpSelectPanel] Mode_1v1_Senior refused: openLev=20, playerLev=15`. At level 20 exactly, `20 > 15` becomes `20 > 20`, which is false, so no level refusal is written and the handler moves on to the money check as it does now.

Now take a balance of 50. With a cost of 100 the primary handler shows tip 1048 and stops, and the new message reads `[PvpSelectPanel] Mode_1v1_Primary refused: money=50, cost=100`. With no senior data the comparison is `50 < 0`, so the request is sent, today without a word. The new message is `[PvpSelectPanel] Mode_1v1_Senior requested: money=50, cost=0 (no data)`. The suffix separates a mode that really costs 0 from one whose data never arrived, which a bare number could not do.

The request message is written before `OnCloseWindow` rather than after the send. If closing the window or sending the status throws, the log still shows that both checks had passed and that this mode was about to be requested. The word used is requested, not sent or accepted, because at that moment nothing has reached the server. The refusal messages likewise come just before their tips, so a fault in fetching or formatting the tip text does not hide the reason for the refusal.

I considered writing the format strings straight into each handler. The two handlers already mirror each other closely, and six copies of nearly equal text would soon drift apart, which defeats searching. Small private helpers that take the mode as an argument keep one wording per event, and the enum value in the message says which button it was. Passing the battle data rather than a number lets one cost description serve the show, refusal and request messages.

The side effects are modest. The messages read `GetMoney()` and `GetCostMoney()` once more, and both are probably plain getters, since the panel already calls them just to compare and display. Volume is bounded by use: two lines per opening, up to two warnings with them, and one line per click on a mode button. Nothing runs per frame. The faction stays out of the messages, as it plays no part in either check. The public handlers keep their signatures, and the guide registration that refers to the senior button and this panel type is not affected.

A test should capture log output and pin the outcomes for each mode: a level refusal, a money refusal and a request each give exactly one message with the right mode and values. It should check the boundaries, with the level equal to the opening level and the balance equal to the cost, where no refusal may be logged. With null data, opening the panel should give one warning for that mode, and a click that passes should carry `0 (no data)`. Alongside that, the tips and the status message should be asserted as they are today.

@@ -89,6 +89,9 @@
         {
             SeniorCost_.text = SeniorData_.GetCostMoney().ToString();
         }
+
+        WarnIfNoData(pb.PvpBattleMode.Mode_1v1_Primary, PrimaryData_);
+        WarnIfNoData(pb.PvpBattleMode.Mode_1v1_Senior, SeniorData_);
 	
         int playerLev = Player.Instance.GetLev();
 
@@ -101,6 +104,10 @@
         int openLev_2 = GameConfig.Instance.GetPvpSeniorOpenLev();
         SeniorLock_.SetActive(openLev_2 > playerLev);
         SeniorOpenLev_.text = openLev_2.ToString();
+
+        // The lock state is read back from the overlays, so the log tells what the player sees.
+        LogModeShown(pb.PvpBattleMode.Mode_1v1_Primary, PrimaryData_, openLev_1, playerLev, PrimaryLock_.activeSelf);
+        LogModeShown(pb.PvpBattleMode.Mode_1v1_Senior, SeniorData_, openLev_2, playerLev, SeniorLock_.activeSelf);
     }
 
     protected override void OnReShow()
@@ -133,6 +140,7 @@
         // formatted with the opening level.
         if(openLev > playerLev)
         {
+            LogRefusedByLev(pb.PvpBattleMode.Mode_1v1_Primary, openLev, playerLev);
             Tips.Text(string.Format(EnvVariablesMgr.Instance.GetGameString(1047), openLev));
             return;
         }
@@ -147,9 +155,12 @@
 
 		if(Player.Instance.GetMoney() < costMoney)
 		{
+			LogRefusedByMoney(pb.PvpBattleMode.Mode_1v1_Primary, PrimaryData_);
 			Tips.Text(EnvVariablesMgr.Instance.GetGameString(1048));
 			return;
 		}
+
+        LogBattleRequest(pb.PvpBattleMode.Mode_1v1_Primary, PrimaryData_);
 
         // The panel closes before the status message is sent.
         UIManager.OnCloseWindow<PvpSelectPanel>();
@@ -166,6 +177,7 @@
         if(openLev > playerLev)
         {
             // Same level gate as the primary button, using the senior opening level and tip 1049.
+            LogRefusedByLev(pb.PvpBattleMode.Mode_1v1_Senior, openLev, playerLev);
             Tips.Text(string.Format(EnvVariablesMgr.Instance.GetGameString(1049), openLev));
             return;
         }
@@ -178,15 +190,79 @@
 
 		if(Player.Instance.GetMoney() < costMoney)
 		{
+			LogRefusedByMoney(pb.PvpBattleMode.Mode_1v1_Senior, SeniorData_);
 			// Both modes use tip 1048 for too little money.
 			Tips.Text(EnvVariablesMgr.Instance.GetGameString(1048));
 			return;
 		}
 
+        LogBattleRequest(pb.PvpBattleMode.Mode_1v1_Senior, SeniorData_);
+
         UIManager.OnCloseWindow<PvpSelectPanel>();
         Player.Instance.SendMsg_PvpBattleStatus(pb.PvpBattleStatus.WaitingForBattle, pb.PvpBattleMode.Mode_1v1_Senior, Player.Instance.GetFaction());
     }
 
+    /// <summary>
+    /// Warns when a mode has no battle data: its cost label then keeps its old text and the click
+    /// handler compares the player's money with 0.
+    /// </summary>
+    private void WarnIfNoData(pb.PvpBattleMode mode, PvpBattleData data)
+    {
+        if(data == null)
+        {
+            Debug.LogWarning(string.Format("[PvpSelectPanel] No battle data for {0}: cost label not updated, money check uses cost 0",
+                mode));
+        }
+    }
+
+    /// <summary>
+    /// Logs the values a mode is shown with when the panel opens.
+    /// </summary>
+    private void LogModeShown(pb.PvpBattleMode mode, PvpBattleData data, int openLev, int playerLev, bool locked)
+    {
+        Debug.Log(string.Format("[PvpSelectPanel] {0} shown: cost={1}, openLev={2}, playerLev={3}, locked={4}",
+            mode, DescribeCost(data), openLev, playerLev, locked));
+    }
+
+    /// <summary>
+    /// Logs a click turned away by the level check.
+    /// </summary>
+    private void LogRefusedByLev(pb.PvpBattleMode mode, int openLev, int playerLev)
+    {
+        Debug.Log(string.Format("[PvpSelectPanel] {0} refused: openLev={1}, playerLev={2}",
+            mode, openLev, playerLev));
+    }
+
+    /// <summary>
+    /// Logs a click turned away by the money check.
+    /// </summary>
+    private void LogRefusedByMoney(pb.PvpBattleMode mode, PvpBattleData data)
+    {
+        Debug.Log(string.Format("[PvpSelectPanel] {0} refused: money={1}, cost={2}",
+            mode, Player.Instance.GetMoney(), DescribeCost(data)));
+    }
+
+    /// <summary>
+    /// Logs a click that passed both checks, just before the panel closes and the status is sent.
+    /// </summary>
+    private void LogBattleRequest(pb.PvpBattleMode mode, PvpBattleData data)
+    {
+        Debug.Log(string.Format("[PvpSelectPanel] {0} requested: money={1}, cost={2}",
+            mode, Player.Instance.GetMoney(), DescribeCost(data)));
+    }
+
+    /// <summary>
+    /// Cost text for the log; marks a cost of 0 that only comes from missing battle data.
+    /// </summary>
+    private string DescribeCost(PvpBattleData data)
+    {
+        if(data == null)
+        {
+            return "0 (no data)";
+        }
+        return data.GetCostMoney().ToString();
+    }
+
     private void OnClickBtnClose(GameObject go)
     {
         UIGlobal.PlayUISound("SFX_Button01", false);
